A provider property may or may not write its outcome to a result property, but the type never says which. Code describing a property without one must still supply a result name, a result data type and a global flag, and readers must guess from the name whether those mean anything. Make it possible to describe a property with no result without inventing values, to ask whether it has one, and to pass the name, data type and scope of a result around together. Existing construction, the current result getters and equality must keep behaving as they do today.

ProviderProperty is a serializable struct that describes one input or output parameter of a provider method. Part of that description is an optional result property, spread over three members: ResultPropertyName, ResultDataType and ResultIsGlobal. Nothing in the type says that the trio is optional, or how its absence is expressed. The documentation says only that the first is the name, the second the data type, and the third whether it is global.

The cause sits in the constructor. It takes ten positional arguments, the last three belong to the result property, and there is no shorter form. Whoever declares a plain input has to pass something for all three. Null for the name is a natural choice and false for the scope is harmless, but the data type has no natural "nothing" value, so the author picks one arbitrarily. The constructor assigns whatever arrives, and the arbitrary choice then looks exactly like a deliberate one.

The second half of the problem is on the reading side. A consumer that wants to know whether there is an outcome to store has to derive it from the name, and each consumer can pick its own test: one compares with null, another also treats the empty string as absent. That rule belongs on the type that owns the data, so I want it stated once there.

I settle on this rule: a property has a result property when ResultPropertyName is neither null nor empty. The name is the only one of the three that can carry the answer. A bool is always either true or false, and any data type value may be legitimate, whereas a result without a name gives a consumer nothing to write to. I do not treat whitespace as absent. A name made of blanks is odd, but it is a value that somebody supplied, and deciding that it is invalid would be validation, which this constructor does not do today.

For the grouping I introduce a small value type, ProviderResultProperty, with Name, DataType and IsGlobal. Its default value has a null Name, so under the rule above the default already means "no result property" and I need neither a nullable wrapper nor a sentinel. It is marked Serializable like ProviderProperty, because code that handles one across an add-in boundary will probably want to do the same with the other.

Construction then gets two more forms. One takes the seven arguments that describe the property itself and nothing else. The other takes the same seven plus a ProviderResultProperty. The shorter one delegates to the second with the default value, and the second delegates to the ten-argument constructor, so all assignments stay in one place. The parameter counts are seven, eight and ten, so no existing ten-argument call can become ambiguous.

The grouped form also removes a trap in the long signature. There defaultValue and resultPropertyName are neighbouring strings, so swapping them compiles without complaint and yields a property whose default is the result name. In the eight-argument form the value after defaultValue is a ProviderResultProperty, and the same swap is a compile error.

I consider making the last three parameters of the existing constructor optional instead. That would be shorter, but its defaults are baked into each call site that omits the arguments, and it still leaves readers without an answer to whether a result exists. I also consider storing a ProviderResultProperty inside ProviderProperty and deriving the three getters from it. The struct is Serializable, so its fields are its serialized shape, and restructuring them could break an exchange between a host and an add-in built at different times. So HasResultProperty and ResultProperty are computed from what is already stored, and ProviderProperty gains no field.

Take a property named "TargetPath" built with the ten-argument constructor, a null resultPropertyName, some data type, and true for resultIsGlobal. Today ResultPropertyName gives null and ResultIsGlobal gives true, which reads as a global result without a name. Afterwards those two getters give the same values, but HasResultProperty is false and ResultProperty returns the default value, whose Name is null and whose IsGlobal is false. The stray scope and type do not leak into the grouped view.

Now take the same property with "CopiedFile" as the result name and true for the scope. The three getters again return exactly what was passed. HasResultProperty is true, and ResultProperty carries "CopiedFile", the given data type and true. Passing that value to the eight-argument constructor fills the three members with the same values, so a result survives the round trip. With an empty string as the name, ResultPropertyName still returns the empty string, while HasResultProperty is false.

Equality deserves a word, because it becomes easy to build the same property once with a result and once without. Equals compares Id and Name only, so those two compare as equal. I keep that, since changing identity would alter lookups and comparisons for everyone. The comment in Equals, however, mentions only description, data types and flags as ignored, and the remark above it names only what is compared. I extend both so that nobody expects the result property to count.

The documentation of the existing members has to follow. The constructor parameters should say that a null or empty name means there is no result property, and that the other two values then have no meaning. ResultPropertyName, ResultDataType and ResultIsGlobal should say the same from the reader's side. For a property built with the seven-argument form, ResultDataType is simply the default of PropertyDataType, which could be mistaken for a real choice without that hint.

The program around this uses the struct as an array element: a file service configuration returns an array of ProviderProperty, and a file service accepts such an array together with a list of values. Neither signature depends on how an element is constructed, so both stay as they are. One thing still has to be checked: any code that reflects over the public properties of the struct, for instance to display them generically, would find two more of them.

Tests should pin the rule down at its edges: a null name, an empty name, a blank name and an ordinary one, with the expected HasResultProperty for each. They should check that ResultProperty is the default value when the name is missing even though a type and a scope were passed, that the three older getters still return those raw values, and that the seven-argument form leaves the result name null. A round trip through the eight-argument form and an equality check between a property with and without a result complete the set.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A provider properties are the input and output parameters of a public provider method.
+    /// A property can optionally name a result property that receives its outcome, see
+    /// <see cref="HasResultProperty"/>.
     /// </summary>
     [Serializable]
     public struct ProviderProperty
@@ -19,9 +21,9 @@
         /// <param name="isPublic">if set to <c>true</c> [is public].</param>
         /// <param name="readOnly">if set to <c>true</c> [read only].</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="resultPropertyName">Name of the result property.</param>
-        /// <param name="resultDataType">The data type of the result property.</param>
-        /// <param name="resultIsGlobal">Indicates if the result property is global.</param>
+        /// <param name="resultPropertyName">Name of the result property; null or empty if there is none.</param>
+        /// <param name="resultDataType">The data type of the result property; without meaning if there is none.</param>
+        /// <param name="resultIsGlobal">Indicates if the result property is global; without meaning if there is none.</param>
         public ProviderProperty(string name, Guid id, PropertyDataType dataType, string description, bool isPublic, bool readOnly, string defaultValue, string resultPropertyName, PropertyDataType resultDataType, bool resultIsGlobal)
             :this()
         {
@@ -39,6 +41,37 @@
         }
 
         /// <summary>
+        /// Constructs an instance that has no result property.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="id">The ID.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isPublic">if set to <c>true</c> [is public].</param>
+        /// <param name="readOnly">if set to <c>true</c> [read only].</param>
+        /// <param name="defaultValue">The default value.</param>
+        public ProviderProperty(string name, Guid id, PropertyDataType dataType, string description, bool isPublic, bool readOnly, string defaultValue)
+            :this(name, id, dataType, description, isPublic, readOnly, defaultValue, default(ProviderResultProperty))
+        {
+        }
+
+        /// <summary>
+        /// Constructs an instance with the given result property.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="id">The ID.</param>
+        /// <param name="dataType">The data type.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="isPublic">if set to <c>true</c> [is public].</param>
+        /// <param name="readOnly">if set to <c>true</c> [read only].</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="resultProperty">The result property; the default value stands for none.</param>
+        public ProviderProperty(string name, Guid id, PropertyDataType dataType, string description, bool isPublic, bool readOnly, string defaultValue, ProviderResultProperty resultProperty)
+            :this(name, id, dataType, description, isPublic, readOnly, defaultValue, resultProperty.Name, resultProperty.DataType, resultProperty.IsGlobal)
+        {
+        }
+
+        /// <summary>
         /// Gets the name of the provider property.
         /// </summary>
         public string Name
@@ -102,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets the name of the "result property".
+        /// Gets the name of the "result property"; null or empty if there is none.
         /// </summary>
         public string ResultPropertyName
         {
@@ -112,6 +145,7 @@
 
         /// <summary>
         /// Gets the data type of the result property.
+        /// Only meaningful if <see cref="HasResultProperty"/> is <c>true</c>.
         /// </summary>
         public PropertyDataType ResultDataType
         {
@@ -120,12 +154,43 @@
         }
 
         /// <summary>
-        /// Gets if the result property is defined as global
+        /// Gets if the result property is defined as global.
+        /// Only meaningful if <see cref="HasResultProperty"/> is <c>true</c>.
         /// </summary>
         public bool ResultIsGlobal
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets if the property has a result property, i.e. if <see cref="ResultPropertyName"/> is
+        /// neither null nor empty.
+        /// </summary>
+        public bool HasResultProperty
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.ResultPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets name, data type and scope of the result property as one value, or the default value
+        /// if <see cref="HasResultProperty"/> is <c>false</c>.
+        /// </summary>
+        public ProviderResultProperty ResultProperty
+        {
+            get
+            {
+                // Computed, not stored: the serialized fields of this struct stay the same.
+                if (!this.HasResultProperty)
+                {
+                    // A data type or scope given without a name is meaningless and not passed on.
+                    return default(ProviderResultProperty);
+                }
+                return new ProviderResultProperty(this.ResultPropertyName, this.ResultDataType, this.ResultIsGlobal);
+            }
         }
 
         /// <summary>
@@ -133,6 +198,7 @@
         /// </summary>
         /// <remarks>
         /// Equals compares the <see cref="Name"/> and the <see cref="Id"/> and see if it corresponds.
+        /// The result property takes no part in the comparison.
         /// </remarks>
         public override bool Equals(object obj)
         {
@@ -141,8 +207,8 @@
                 return false;
             }
             ProviderProperty prop = (ProviderProperty)obj;
-            // Identity is Id plus Name; description, data types and flags are ignored, so two
-            // properties differing only there count as equal.
+            // Identity is Id plus Name; description, data types, flags, default value and result
+            // property are ignored, so two properties differing only there count as equal.
             return this.Id.Equals(prop.Id) && this.Name.Equals(prop.Name);
         }
 
@@ -173,4 +239,53 @@
             return this.Id.GetHashCode() + this.Name.GetHashCode();
         }
     }
+
+    /// <summary>
+    /// Describes the result property of a <see cref="ProviderProperty"/>. The default value, which
+    /// has no name, stands for "no result property".
+    /// </summary>
+    [Serializable]
+    public struct ProviderResultProperty
+    {
+        /// <summary>
+        /// Constructs the instance.
+        /// </summary>
+        /// <param name="name">The name of the result property.</param>
+        /// <param name="dataType">The data type of the result property.</param>
+        /// <param name="isGlobal">Indicates if the result property is global.</param>
+        public ProviderResultProperty(string name, PropertyDataType dataType, bool isGlobal)
+            :this()
+        {
+            this.Name = name;
+            this.DataType = dataType;
+            this.IsGlobal = isGlobal;
+        }
+
+        /// <summary>
+        /// Gets the name of the result property.
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the data type of the result property.
+        /// </summary>
+        public PropertyDataType DataType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets if the result property is defined as global.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get;
+            private set;
+        }
+    }
 }
